The game server address can only be given as host:port. If someone passes just a host name, for example with the host program's --server option, Awake throws while it splits the string and the client never connects. An IPv6 address written in brackets with a port is split at its last colon, so the brackets reach the connection call as part of the host. Please accept a bare host, using the usual game port 7000 when none is given, and accept bracketed IPv6 hosts with or without a port. Addresses that work today must behave the same.

Today Awake splits ServerAddress at its last colon. It passes the text before the colon to NetworkSystem.Instance.ConnectToServer as the host and the text after it, run through int.Parse, as the port. This works for the default "localhost:7000" and for any plain host:port. The host program sets ServerAddress straight from the argument after --server, so whatever a user types there reaches this split unchanged.

The split assumes a colon is always present. For "localhost", LastIndexOf returns -1 and Substring(0, -1) throws, so the whole game manager fails in Awake over a missing port. For "[::1]:7000" the last colon is the one before the port, so the host comes out as "[::1]" with the brackets still on it. ConnectToServer probably cannot resolve that. An unbracketed IPv6 address like "::1" cannot be parsed sensibly at all, because its colons are ambiguous. That is why the bracket form has to be the way to write one.

I want the parsing in its own small static method that Awake calls, not more branches inline in Awake. Awake is a list of object construction plus one connect call, and a few branches for brackets and a missing port would swamp it. The method returns host and port through out parameters, matching the two arguments ConnectToServer already takes. The default port becomes a public constant, DefaultServerPort, set to 7000, next to ServerAddress, so the fallback is named once and sits beside the field it serves. I leave ServerAddress's own default, "localhost:7000", exactly as it is. The host program keeps assigning the same field, so nothing outside this class has to change.

I considered a Try-style parse that quietly falls back to localhost on bad input. That would hide a typo in --server behind a connection to the wrong machine. A malformed address should still fail loudly, as it does today. So an explicit but non-numeric port still goes through int.Parse and still throws FormatException, just as before. The only inputs that change behaviour are ones that currently throw or produce a bracketed host.

For the bracket form, I look for the closing ']' first. If it is missing, I throw a FormatException that names the address, because the alternative would be splitting "[::1" at its last colon into host "[:" and port 1, which is nonsense. If ']' is the last character, the host is the text between the brackets and the port is the default. If a ':' follows the ']', the rest is the port. Anything else after the ']' is also a FormatException, so trailing garbage is not ignored. Without a leading '[', the old last-colon rule applies, and a missing colon now means the whole string is the host.

Some examples. "localhost" today throws ArgumentOutOfRangeException from Substring; after the change it connects to host "localhost", port 7000. "[::1]:7001" today gives host "[::1]" and port 7001; after the change it gives host "::1" and port 7001. "[::1]" alone today splits into host "[:" and port text "1]", and int.Parse throws FormatException on that; after the change it gives "::1" and 7000. "game.local:7000" gives "game.local" and 7000 both before and after. "host:" still throws FormatException from int.Parse on the empty port text, as it does now.

The doc comment on ServerAddress now says only host:port, so it needs to describe the optional port and the bracket form for IPv6. The class summary, which says Awake connects to the server named by ServerAddress, stays true. No other member changes. The other classes in the file and every PlayerDataPool accessor used across the program are untouched.

A test should pin down the cases above through the static parse. A bare host gets the default port. Host:port is unchanged. A bracketed IPv6 address is handled with and without a port. An unclosed bracket, junk after ']' and a non-numeric port each throw FormatException. Since the method is private, the practical route is probably to test through ServerAddress and a stubbed NetworkSystem, or to make the method internal if the test project already sees internals. That still has to be checked before the tests are written.

@@ -11,8 +11,15 @@
     {
         /// <summary>
         /// host:port of the game server; this machine unless the host sets it.
+        /// The port may be left out, in which case DefaultServerPort is used.
+        /// An IPv6 host is written in brackets, as in [::1]:7000 or [::1].
         /// </summary>
         public static string ServerAddress = "localhost:7000";
+
+        /// <summary>
+        /// Port used when ServerAddress names only a host.
+        /// </summary>
+        public const int DefaultServerPort = 7000;
 
         public static GameManager gameManager { get; private set; }
         public static GameManager Instance { get { return gameManager; } }
@@ -23,6 +30,33 @@
         public SoundManager SoundManager { get; private set; }
         public XingYuRacingManager XingYuRacingManager { get; private set; }
 
+        private static void ParseServerAddress(string address, out string host, out int port)
+        {
+            port = DefaultServerPort;
+            if (address.StartsWith("["))
+            {
+                int close = address.IndexOf(']');
+                if (close < 0)
+                    throw new System.FormatException("Unclosed '[' in server address: " + address);
+                host = address.Substring(1, close - 1);
+                if (close + 1 == address.Length)
+                    return;
+                if (address[close + 1] != ':')
+                    throw new System.FormatException("Unexpected text after ']' in server address: " + address);
+                port = int.Parse(address.Substring(close + 2));
+                return;
+            }
+
+            int colon = address.LastIndexOf(':');
+            if (colon < 0)
+            {
+                host = address;
+                return;
+            }
+            host = address.Substring(0, colon);
+            port = int.Parse(address.Substring(colon + 1));
+        }
+
         public void Awake()
         {
             gameManager = this;
@@ -32,8 +66,10 @@
             SoundManager = new SoundManager();
             XingYuRacingManager = new XingYuRacingManager();
 
-            int colon = ServerAddress.LastIndexOf(':');
-            NetworkSystem.Instance.ConnectToServer(ServerAddress.Substring(0, colon), int.Parse(ServerAddress.Substring(colon + 1)));
+            string host;
+            int port;
+            ParseServerAddress(ServerAddress, out host, out port);
+            NetworkSystem.Instance.ConnectToServer(host, port);
         }
     }
 
